A system's tree can be built and pruned, but not rearranged. Setting a new ParentKey on a node and adding it again leaves it under both the old and the new parent, and setting a new Key leaves the lookups on the old one. We want to move a node with everything below it to another parent or position, ask beforehand whether that is allowed, give a node another key, and take out a grouping node while keeping its sub nodes. Impossible requests are refused and leave the tree unchanged. Moved nodes go to the end of FlatNodes. Removing or re-adding a node must take it from the parent that really holds it.

RootNode offers adding, inserting and removing, and nothing that changes the place or the key of a node already in the tree. Both Key and ParentKey have public setters, though, so the natural attempt is to set one of them and perhaps add the node again. Neither works, and neither failure is announced.

The cause for ParentKey is in RemoveSubNode. It finds the parent by looking up the node's ParentKey, calls Children.Remove on what it finds, and ignores whether anything was removed. That is right only while ParentKey still names the node that holds it. Once a caller has set a new ParentKey, the lookup finds the future parent, which does not have the node yet, and the real one keeps it.

Take a root with groups A and B, and a node N below A. The caller sets N.ParentKey to "B" and calls AddSubNode(N). InsertSubNode sees that the key is already in the tree and calls RemoveSubNode, which asks B to drop N; B has no N, so nothing happens there. N is then added to B. A and B now each have one sub node, and both are N. With the new lines, GetParent sees that B does not hold N, that the root does not either, and finds A by walking FlatNodes. A ends with no sub nodes and B with one.

The same flaw shows without anyone touching ParentKey. InsertSubNode puts a node below the root when its ParentKey is unknown, but leaves ParentKey as it is. If a node with that key is added later, RemoveSubNode on the first node asks the late arrival to remove it, and the root goes on showing a node that FlatNodes has already lost. So the parent question needs one honest answer, and I put it into GetParent and let removal use it.

GetParent tries the cheap answers first: the node named by ParentKey if it really contains the node, then the root. Only when both fail does it search all nodes. The search costs a walk over the tree, but it is reached only when ParentKey is out of step or the node is in nobody's Children. I prefer that to storing a reference to the parent: these classes are marked Serializable, and a new field would alter what is serialized. The whole feature gets by without a single new field.

Making the ParentKey setter move the node is the other obvious idea. A Node has no reference to its root, so the setter could not reach FlatNodes, and nodes are given their ParentKey before they enter any tree. Moving therefore belongs to RootNode, next to AddSubNode. The comments on Key and ParentKey now say that setting them does not rearrange anything and name the method that does.

MoveSubNode takes the key, the new parent's key and optionally an index. A null parent key means the root, which matches how InsertSubNode treats a missing ParentKey. An unknown parent key is refused instead of falling back to the root: when building a tree the fallback keeps a node from getting lost, but in a move it would silently put the node somewhere nobody asked for. The index counts among the new parent's sub nodes after the node has been taken out, which matters when a node only changes position under the same parent. With X, Y, Z in that order, moving X to index 1 gives Y, X, Z.

The dangerous case is moving a node onto itself or below one of its own sub nodes. That would cut the branch off from the root and leave a cycle, and the recursive walks over Children would never end. IsBelow checks for it by walking down from the node being moved. The check sits in CanMoveSubNode, which is public because an editor probably wants to know during a drag whether a drop is allowed, and MoveSubNode asks the same question before it touches anything.

The order of FlatNodes deserves a thought. InsertSubNode looks the parent up before it appends the node, so a parent that was found already stands earlier in the list. If a move left the flat list alone, a node moved below a later parent would stand before it, and code that walks FlatNodes and expects parents first would stumble. MoveToFlatEnd therefore takes the moved node and everything below it out and appends them again, parent before child. That order is visible to anyone walking FlatNodes, so the comment on the property says so.

For Key the trouble is the lookup. NodeCollection files a node under the key it has when it is inserted, and Remove looks into the dictionary under the key the node has at that moment. Say a node is added as "n1" and Key is then set to "n2": FlatNodes["n1"] still gives the node, FlatNodes["n2"] gives null, and removing the node leaves the "n1" entry behind. Other parts of the program find nodes through FlatNodes by key, SystemBase among them, so a stale entry there hurts.

RenameSubNode changes the entry in FlatNodes and in the parent's Children, then the node's own Key, then the ParentKey of its direct sub nodes. After renaming "n1" to "n2", FlatNodes["n2"] gives the node, FlatNodes["n1"] gives null, and the sub nodes name "n2". Only the dictionary entry changes, so the node keeps its position in both collections. A key already in use is refused, because adding a node under a taken key replaces the old one, and a rename must not delete another node. ChangeKey on the collection is internal: used alone, it would put the lookup and the node out of step. Renaming leaves DBParameters alone; whether the database values must follow is for the system that owns them to decide.

DissolveSubNode covers the third kind of rearranging. RemoveSubNode takes everything below the node with it, so dropping a grouping level means losing its contents. The new method moves each sub node in turn to the places right after the group and then removes the group, which is empty by then. With P, G, Q below a parent and g1, g2 below G, the result is P, g1, g2, Q. Iterating while moving works here, since the collection's enumerator walks a copy of the list for that purpose.

InsertSubNode itself changes only in form. Its rule that a negative index or one past the end means appending moves into InsertChild, so that inserting and moving cannot drift apart. Callers that add nodes with fresh keys, as the project systems do with their cross reference nodes, get the same tree as before. The one visible difference lies in removing and re-adding, where the node now leaves the parent that really holds it.

Tests should pin down the A and B case through both AddSubNode and MoveSubNode, with the sub node counts of each parent and with FlatNodes containing each node once. They should cover a refused move below an own sub node, onto itself, of the root, and to an unknown parent, each leaving the tree as it was. The X, Y, Z reordering fixes the meaning of the index. Rename needs both lookups, the ParentKey of the sub nodes and the refusal of a taken key; dissolving needs the resulting order. Last comes the late parent: a node waiting below the root, its named parent added afterwards, then the node removed, with the root no longer holding it.

@@ -27,8 +27,18 @@
       public SystemTypes SystemType { get; set; }
       public NodeTypes NodeType { get; set; }
       public string Text { get; set; }
+
+      /// <summary>
+      /// Unique within the system. Setting it does not reach the lookups of a tree the node is
+      /// already in; RootNode.RenameSubNode does.
+      /// </summary>
       public string Key { get; set; }
+
+      /// <summary>
+      /// The key of the parent. Setting it does not move the node; RootNode.MoveSubNode does.
+      /// </summary>
       public string ParentKey { get; set; }
+
       public string Symbol { get; set; }
       public string SymbolSelected { get; set; }
       public string HelpId { get; set; }
@@ -73,7 +83,8 @@
 
    /// <summary>
    /// The root of a system's tree. Every node added below it is also kept in FlatNodes, so that any
-   /// node can be found by its key.
+   /// node can be found by its key. Nodes in the tree are moved, renamed and dissolved here, so that
+   /// the parents, the keys and FlatNodes stay in step.
    /// </summary>
    [Serializable]
    public class RootNode : Node
@@ -87,11 +98,32 @@
       }
 
       /// <summary>
-      /// All nodes of the tree, the root included, by key.
+      /// All nodes of the tree, the root included, by key. A moved node goes to the end, followed by
+      /// the nodes below it, as if it had just been added.
       /// </summary>
       public NodeCollection FlatNodes
       {
          get { return _flatNodes; }
+      }
+
+      /// <summary>
+      /// The node that really holds the given one among its sub nodes, even when ParentKey names
+      /// another; null for the root and for a node that is not in the tree.
+      /// </summary>
+      public Node GetParent(Node node)
+      {
+         if (node == null || node == this) return null;
+
+         Node parent = node.ParentKey != null ? _flatNodes[node.ParentKey] : null;
+         if (parent != null && parent.Children.Contains(node)) return parent;
+         if (Children.Contains(node)) return this;
+
+         // ParentKey was changed after the node had been added.
+         foreach (Node other in _flatNodes)
+         {
+            if (other.Children.Contains(node)) return other;
+         }
+         return null;
       }
 
       /// <summary>
@@ -111,8 +143,7 @@
          if (old != null && old != this) RemoveSubNode(old);
 
          Node parent = (node.ParentKey != null ? _flatNodes[node.ParentKey] : null) ?? this;
-         if (index < 0 || index > parent.Children.Count) parent.Children.Add(node);
-         else parent.Children.Insert(index, node);
+         InsertChild(parent, index, node);
 
          _flatNodes.Add(node);
          // Sub nodes the node already had come into the tree with it.
@@ -120,10 +151,99 @@
          return node;
       }
 
+      /// <summary>
+      /// True when the node can be moved below the parent (the root when parentKey is null): both
+      /// are in the tree, and the parent is neither the node itself nor below it.
+      /// </summary>
+      public bool CanMoveSubNode(string key, string parentKey)
+      {
+         Node node = _flatNodes[key];
+         Node target = parentKey != null ? _flatNodes[parentKey] : this;
+         if (node == null || node == this || target == null) return false;
+         return target != node && !IsBelow(target, node);
+      }
+
+      /// <summary>
+      /// Moves the node and all nodes below it to the end of the parent's sub nodes.
+      /// </summary>
+      public bool MoveSubNode(string key, string parentKey)
+      {
+         return MoveSubNode(key, parentKey, -1);
+      }
+
+      /// <summary>
+      /// Moves the node and all nodes below it to the index among the parent's sub nodes, counted
+      /// without the node itself; to the end when there is no such index. False, and nothing is
+      /// changed, when CanMoveSubNode does not allow it.
+      /// </summary>
+      public bool MoveSubNode(string key, string parentKey, int index)
+      {
+         if (!CanMoveSubNode(key, parentKey)) return false;
+
+         Node target = parentKey != null ? _flatNodes[parentKey] : this;
+         Relocate(_flatNodes[key], target, index);
+         return true;
+      }
+
+      private void Relocate(Node node, Node target, int index)
+      {
+         Node parent = GetParent(node);
+         if (parent != null) parent.Children.Remove(node);
+
+         InsertChild(target, index, node);
+         node.ParentKey = target.Key;
+         MoveToFlatEnd(node);
+      }
+
+      private static void InsertChild(Node parent, int index, Node node)
+      {
+         if (index < 0 || index > parent.Children.Count) parent.Children.Add(node);
+         else parent.Children.Insert(index, node);
+      }
+
+      private static bool IsBelow(Node node, Node top)
+      {
+         foreach (Node child in top.Children)
+         {
+            if (child == node || IsBelow(node, child)) return true;
+         }
+         return false;
+      }
+
       private void AddToFlat(Node node)
       {
          _flatNodes.Add(node);
          foreach (Node child in node.Children) AddToFlat(child);
+      }
+
+      // A parent stays before its sub nodes in FlatNodes.
+      private void MoveToFlatEnd(Node node)
+      {
+         _flatNodes.Remove(node);
+         _flatNodes.Add(node);
+         foreach (Node child in node.Children) MoveToFlatEnd(child);
+      }
+
+      /// <summary>
+      /// Gives the node another key; its direct sub nodes name the new key as their parent. The
+      /// database values are not touched. False, and nothing is changed, when the key is unknown or
+      /// the root's, or when the new key is null or already in use.
+      /// </summary>
+      public bool RenameSubNode(string key, string newKey)
+      {
+         Node node = _flatNodes[key];
+         if (node == null || node == this || newKey == null) return false;
+         if (newKey == key) return true;
+
+         Node parent = GetParent(node);
+         if (_flatNodes.Contains(newKey)) return false;
+         if (parent != null && parent.Children.Contains(newKey)) return false;
+
+         _flatNodes.ChangeKey(key, newKey);
+         if (parent != null) parent.Children.ChangeKey(key, newKey);
+         node.Key = newKey;
+         foreach (Node child in node.Children) child.ParentKey = newKey;
+         return true;
       }
 
       /// <summary>
@@ -140,14 +260,32 @@
       {
          if (node == null || node == this) return false;
 
-         Node parent = node.ParentKey != null ? _flatNodes[node.ParentKey] : null;
+         Node parent = GetParent(node);
          if (parent != null) parent.Children.Remove(node);
-         else Children.Remove(node);
 
          RemoveFromFlat(node);
          return true;
       }
 
+      /// <summary>
+      /// Removes the node with the key alone; its sub nodes take its place below its parent, in
+      /// their order. False when the key is unknown or the root's.
+      /// </summary>
+      public bool DissolveSubNode(string key)
+      {
+         Node node = _flatNodes[key];
+         if (node == null || node == this) return false;
+
+         Node parent = GetParent(node) ?? this;
+         int index = parent.Children.IndexOf(node);
+         foreach (Node child in node.Children)
+         {
+            index++;
+            Relocate(child, parent, index);
+         }
+         return RemoveSubNode(node);
+      }
+
       private void RemoveFromFlat(Node node)
       {
          foreach (Node child in node.Children) RemoveFromFlat(child);
@@ -156,7 +294,8 @@
    }
 
    /// <summary>
-   /// Nodes in order, with a lookup by key; the key indexer gives null for an unknown key.
+   /// Nodes in order, with a lookup by key; the key indexer gives null for an unknown key. A node is
+   /// found by the key it had when it was added, until ChangeKey files it under another.
    /// </summary>
    [Serializable]
    public class NodeCollection : IEnumerable<Node>, ICollection
@@ -199,6 +338,19 @@
          _list.Insert(Math.Min(index, _list.Count), node);
       }
 
+      /// <summary>
+      /// Files the node under another key; its position stays. The caller sets the node's Key and
+      /// sees to it that the new key is free.
+      /// </summary>
+      internal void ChangeKey(string key, string newKey)
+      {
+         Node node = this[key];
+         if (node == null) return;
+
+         _byKey.Remove(key);
+         _byKey[newKey] = node;
+      }
+
       public bool Remove(Node node)
       {
          if (node.Key != null && _byKey.ContainsKey(node.Key) && _byKey[node.Key] == node) _byKey.Remove(node.Key);
